Top-level nodes in the tree list look disconnected. One with children gets only a horizontal stub, one without children gets nothing, and no line ever links one top-level node to the next, even across the rows of an expanded node between them. In a list with many top-level entries it is hard to see that they belong to the same level.

Add an option to TreeLineBehavior, `ShowRootLines`, that can be set or bound in XAML and joins the visible top-level nodes with connector lines. It must be off by default, so existing views look the same, and toggling it must redraw the row at once.

For a top-level row, `GenerateLine` enters its first branch only when `node.Level == 0 && node.HasChildren`, and that branch is documented as giving a horizontal stub. A top-level leaf matches no branch, so its Path receives an empty geometry. Column 0 gets no vertical line from any row, which the comment above the ancestor walk states outright. So the top level is the one level where siblings are never tied together.

That may well be what some views want, so I make the joined look opt-in. `ShowRootLines` is a dependency property with a default of false, because people will want to set it or bind it next to `IsNodeExpanded` and `Row`. With it off, the stub condition reduces to the present one and the new drawing step is skipped, so the geometry is what it is today. A plain `SetValue` wrapper is enough for the CLR property: the redraw hangs on `OnPropertyChanged`, which covers bindings as well. I add the property to the immediate group there and not to the deferred one, since toggling it changes no sort order or node state that would have to settle first.

The drawing has two parts. The stub condition widens so that a top-level leaf also gets its stub when the option is on; a vertical line running past a leaf with nothing pointing at it would look broken. The vertical part goes into one separate step just before `path.Data` is assigned. It climbs from the row's node to its top-level ancestor and decides from that ancestor's position what column 0 needs.

I considered reusing the existing indent shapes for top-level rows, `Last` for the last node and `Middle` for the rest. `Middle` does not suit the first node, though, because it runs the full height of the row and would leave a tail pointing up at nothing. Drawing the upper and lower halves separately handles first, middle, last and only nodes with two conditions. The other candidate is to let the ancestor walk continue into column 0, but that would still leave the top-level rows themselves to be solved elsewhere. Keeping all of column 0 in one place is easier to follow, and the comment on the walk then points there.

Take an indent of 20, a row height of 25 and three visible top-level nodes: A, expanded with one child, then the leaves B and C. Today A has its stub, B and C have nothing, and A's child has nothing in column 0. With the option on, A keeps the stub and gains a line from (9.5, 12.5) to (9.5, 25). A's child gains one from (9.5, 0) to (9.5, 25). B gets a stub and both halves, (9.5, 0) to (9.5, 12.5) and (9.5, 12.5) to (9.5, 25). C gets a stub and only the upper half.

A few cases need care. A single visible top-level node is both first and last, so it gets the stub and no vertical. Rows under the last top-level node get nothing in column 0, because nothing follows further down. If a row is visible while its top-level ancestor is hidden, for instance through filtering, I return before asking about first or last: a hidden node has no place among the visible siblings, and taking the last element of an empty sibling list would throw.

Some limits stay. Adding or removing a top-level node changes what its neighbours' rows should show, and those rows probably wait for their next redraw, as nested siblings probably do already. Also, the new verticals go straight into the geometry group and do not pass through `DrawTreeLine`, so a subclass that restyles shapes there would not affect them. I accept that, because no existing shape describes a half line downwards.

Tests should pin the geometry for first, middle, last and only top-level nodes, both with and without children, plus a child row under a non-last and under a last top-level node. One case with the option off should assert that a top-level leaf still yields an empty group and a top-level parent a single line. Another should flip the property on an attached, loaded row and expect new geometry without any other trigger.

@@ -2,8 +2,9 @@
  * Draws tree-list connector lines into a Path named PART_TreeLinePathEx inside a DevExpress row
  * margin control. GenerateLine picks a shape for the row's own node from whether it is the first
  * or last visible sibling, adds vertical pass-through lines for ancestors that still have later
- * visible siblings, and replaces the Path's geometry. Redraws run directly on Loaded and on Row or
- * IsNodeExpanded changes. They are deferred through the Dispatcher when sorting is reported, when
+ * visible siblings, and replaces the Path's geometry. Redraws run directly on Loaded and on Row,
+ * IsNodeExpanded or ShowRootLines changes.
+ * They are deferred through the Dispatcher when sorting is reported, when
  * the NorrorelTreeListView becomes visible, or after a drag-drop manager on its grid reports a
  * drop.
  */
@@ -78,6 +79,15 @@
     }
 
     /// <summary>
+    /// Indicates whether the visible top-level nodes are joined by connector lines in column 0.
+    /// </summary>
+    public bool ShowRootLines
+    {
+        get => (bool)GetValue(ShowRootLinesProperty);
+        set => SetValue(ShowRootLinesProperty, value);
+    }
+
+    /// <summary>
     /// Gets the row margin control associated with the behavior.
     /// </summary>
     public RowMarginControl AssociatedRowMarginControl => base.AssociatedObject;
@@ -151,9 +161,10 @@
     {
         base.OnPropertyChanged(e);
 
-        // Row and IsNodeExpanded redraw at once, ViewSortUpdated is deferred below, and every
+        // Row, IsNodeExpanded and ShowRootLines redraw at once, ViewSortUpdated is deferred, and every
         // other property is ignored.
-        if (e.Property == RowProperty || e.Property == IsNodeExpandedProperty)
+        if (e.Property == RowProperty || e.Property == IsNodeExpandedProperty
+            || e.Property == ShowRootLinesProperty)
         {
             GenerateLine();
             return;
@@ -196,9 +207,10 @@
         if (node == null || !node.IsVisible)
             return;
 
-        // Level-0 nodes with children get only a horizontal stub. Level-0 leaves match no branch,
-        // so the Path receives an empty geometry and any old lines are cleared.
-        if (node.Level == 0 && node.HasChildren)
+        // Level-0 nodes with children get a horizontal stub, and so do level-0 leaves when
+        // ShowRootLines is set. Otherwise those leaves match no branch, so the Path receives an
+        // empty geometry and any old lines are cleared.
+        if (node.Level == 0 && (node.HasChildren || ShowRootLines))
         {
             DrawTreeLine(
                 node.Level,
@@ -253,15 +265,40 @@
             DrawUpstreamTreeLines(node, view, geometry);
         }
 
+        if (ShowRootLines)
+            DrawRootTreeLines(node, view, geometry);
+
         // Assigning a new GeometryGroup replaces every line drawn for this row before.
         path.Data = geometry;
+    }
+
+    /// <summary>
+    /// Joins the top-level nodes through column 0: half lines towards the visible neighbours in a
+    /// top-level row, a full line in the rows below one that still has later visible siblings.
+    /// </summary>
+    private void DrawRootTreeLines(TreeListNode node, TreeListView view, GeometryGroup geometry)
+    {
+        var root = node;
+        while (root.ParentNode != null)
+            root = root.ParentNode;
+        if (!root.IsVisible)
+            return;
+
+        // Same centre as in DrawTreeLine, so the lines meet the horizontal stub.
+        var height = AssociatedRowMarginControl.ActualHeight;
+        var x = Math.Round(_nodeLevelOffset / 2.0) - 0.5;
+        var y = Math.Floor(height / 2.0) + 0.5;
+        if (root == node && !IsFirst(root, view))
+            geometry.Children.Add(CreateLine(new Point(x, 0.0), new Point(x, y)));
+        if (!IsLast(root, view))
+            geometry.Children.Add(CreateLine(new Point(x, root == node ? y : 0.0), new Point(x, height)));
     }
 
     /// <summary>
     /// Walks from the parent up to the level-1 ancestor, adding a full-height vertical line in
     /// column i for each visible ancestor that still has later visible siblings. Example: a level-3
     /// node whose parent is not last and whose grandparent is last gets a line in column 2 only.
-    /// Column 0 never gets a pass-through line.
+    /// Column 0 is left to DrawRootTreeLines.
     /// </summary>
     private void DrawUpstreamTreeLines(
         TreeListNode node,
@@ -377,9 +414,16 @@
     }
 
     /// <summary>
-    /// None of the three properties registers a change callback; their changes reach GenerateLine
+    /// None of the four properties registers a change callback; their changes reach GenerateLine
     /// through the OnPropertyChanged override.
     /// </summary>
+    public static readonly DependencyProperty ShowRootLinesProperty = DependencyProperty.Register(
+        "ShowRootLines",
+        typeof(bool),
+        typeof(TreeLineBehavior),
+        new PropertyMetadata(false)
+    );
+
     public static readonly DependencyProperty IsNodeExpandedProperty =
         DependencyProperty.Register(
             "IsNodeExpanded",
